The audio panel's knowledge of the four entry lists (favorites, playlists, radio and sources) is spread over separate, near-identical branches: one set hides menus, one fills the list control, one starts a chosen entry. The client's names for each list, the test for whether a tube offers it and the way to play from it sit far apart, so a change to one list is easily made in one place and missed in another. Have each list described once, with the panel working from that. Client names, replies and playback behaviour must stay as they are.

The panel deals with four kinds of entry list, and the present code spells out each of them by hand in up to three places. SetupPlayer hides the menus for playlists, radio and sources. LoadAudioControl chooses which list the entries control receives. SetActPlaying finds an entry in a list and starts it. Nothing ties these places together except that the same property names appear in each, so a maintainer has to know all three in order to change one list safely.

The branches in LoadAudioControl are the clearest case. Each one tests a flag such as HasRadio, casts the loaded control twice, sets AudioType and AudioToDisplay, and returns an empty string if the flag is false. The only real differences are the flag, the enum-like value and the list property. A slip, such as pairing the playlists type with the sources list, would compile and look entirely normal among its neighbours.

SetActPlaying repeats another pattern. Each case asks whether any entry has the requested id, then walks the list again to fetch the first match, then calls a play method. The favorites case goes further and reads mediaTube.Favorites a second time for the fetch. If that property builds a fresh list on each read, which I have to assume is possible, an entry could be found by the first read and be gone by the second, and First would then throw.

The naming is what makes the duplication awkward to unify. When a list is loaded, a blank type means favorites, "RadioFav" means radio, and the other two go by their own names. When an entry is played, the prefix is a number or a lower-cased word, so radio is "2" or "radio". These names are sent by client script, so I can't tidy them into one scheme. They have to sit side by side in the description of each list.

So I want one small private class, AudioListKind, with one instance per list. Each instance carries both kinds of name, a test for whether a tube supports the list, a way to get its entries, a way to show it in the entries control, and a way to play an entry. The two web methods then only look up the right instance and use it, and SetupPlayer asks the same support test before hiding a menu.

The lighter alternative is to switch on HBMediaTube.AudioType in a few helper methods. That would shorten the callers, but there would still be one switch for support, one for entries, one for showing and one for playing, each with four cases. The description of a list would remain scattered, merely in smaller pieces. Delegates held in one object put everything about radio next to everything else about radio, which is the point of the work.

Radio needs special care. For the other three lists an unknown id plays nothing, but radio passes the whole name string to PlayRadio when no entry matches. I model that as an optional PlayUnknown delegate which only the radio instance sets. That keeps the exception in the radio description, with its comment, and SetActPlaying needs no test for a particular list. Leaving it null elsewhere says plainly that the others have no such fallback.

Take the name "radio|99" on a tube whose radio list has no entry with id 99. Today the radio case finds nothing, calls PlayRadio with "radio|99", and obj stays null, so the method goes past its obj check. With the new lines the prefix resolves to the radio instance, the search gives null, and PlayUnknown hands "radio|99" to PlayRadio. For "favorites|99" without a match, neither version plays anything. For "1|5" with a matching playlist, both call PlayPlaylist with that entry's id.

On the loading side, "radiofav" matches the radio branch today because the comparison ignores case, and I keep the same CurrentCultureIgnoreCase comparison. A type of two spaces counts as blank and gives favorites, both before and after. The word "favorites" is a trap: it is a valid prefix when playing, but as a load type it matches no branch today and leaves the control as loaded. I keep the lookups for the two naming schemes separate so that this does not change by accident.

A tube that lacks the requested list must still get an empty reply from LoadAudioControl. The new lines check IsSupported before they touch the control, so a "Sources" request on a tube where HasSources is false returns "" as it does now. SetActPlaying does not consult these flags in its present cases, and I leave it that way, because refusing to play there would be a change in behaviour and not a tidy-up.

Replacing Any plus First by a single FirstOrDefault deserves a check. The predicate calls o.id.Equals, so a null entry would already throw in either form, and a null result can therefore only mean that nothing matched. The predicate still reads info[1] only when it meets an entry. A bare "favorites" with no separator therefore does nothing on an empty list and throws on a non-empty one, exactly as at present. The favorites list is now read once for the search and not twice.

The play delegates take the entry itself and read its id inside, so each call has the same argument as today. The entries are exposed as IEnumerable of HBMediaTube.AudioJson.Content, the type that SetActPlaying already assigns its match to, which is why System.Collections.Generic is needed. The instances hold no tube or request state: the tube is always passed in, so sharing them as static fields across concurrent requests is safe. The array of all kinds must be declared after the four fields it gathers, since static initializers run in textual order.

In SetupPlayer I change only the three conditions and leave the style strings alone. There is no menu line for favorites among them, and I don't invent one. A generic helper to hide a menu would have to settle on a common type for the three controls, and that gains little for a single statement each. What matters is that the menu and the list behind it now follow the same support test.

A test should pin down the two name lookups first: every prefix "0" to "3" and its word in mixed case, the blank, "RadioFav", "Playlists" and "Sources" types, and an unknown value in each scheme. Then, with a tube that records its calls, it should check that a matching id starts the right play method once, that an unknown radio id passes the full name on, and that an unknown id in the other lists starts nothing. Last, an unsupported list should load as an empty string.

@@ -5,9 +5,11 @@
  * methods are polled or called by client script, each given a JSON object naming the tube. Update,
  * UpdateSettings and CheckForError report player state; SetValue, SetCommand and SetActPlaying
  * change it; LoadAudioControl renders entry lists as HTML. Replies are pipe-separated strings, and
- * hashes let the client skip images and lists it already has.
+ * hashes let the client skip images and lists it already has. The four entry lists a tube can
+ * offer are each described once, in AudioListKind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -22,6 +24,114 @@
 {
     public HBMediaTube MediaTube { get; set; }
 
+    /// <summary>
+    /// Describes one of the entry lists a tube can offer: the names the client uses for it, whether
+    /// a tube has it, how it is shown and how an entry from it is started. The instances are shared
+    /// between requests, so they hold no tube; it is passed to every call.
+    /// </summary>
+    private sealed class AudioListKind
+    {
+        // MenuType stays null here: favorites are loaded with a blank type, see FromMenuType.
+        public static readonly AudioListKind Favorites = new AudioListKind
+        {
+            Number = "0",
+            Name = "favorites",
+            IsSupported = tube => tube.HasFavorites,
+            Entries = tube => tube.Favorites.Content,
+            Show = (tube, control) =>
+            {
+                control.AudioType = HBMediaTube.AudioType.Favorites;
+                control.AudioToDisplay = tube.Favorites;
+            },
+            Play = (tube, entry) => tube.PlayFavorite(entry.id)
+        };
+
+        public static readonly AudioListKind Playlists = new AudioListKind
+        {
+            MenuType = "Playlists",
+            Number = "1",
+            Name = "playlists",
+            IsSupported = tube => tube.HasPlaylists,
+            Entries = tube => tube.Playlists.Content,
+            Show = (tube, control) =>
+            {
+                control.AudioType = HBMediaTube.AudioType.Playlists;
+                control.AudioToDisplay = tube.Playlists;
+            },
+            Play = (tube, entry) => tube.PlayPlaylist(entry.id)
+        };
+
+        public static readonly AudioListKind Radio = new AudioListKind
+        {
+            MenuType = "RadioFav",
+            Number = "2",
+            Name = "radio",
+            IsSupported = tube => tube.HasRadio,
+            Entries = tube => tube.Radio.Content,
+            Show = (tube, control) =>
+            {
+                control.AudioType = HBMediaTube.AudioType.Radio;
+                control.AudioToDisplay = tube.Radio;
+            },
+            Play = (tube, entry) => tube.PlayRadio(entry.id),
+            // An id missing from the radio list is still played, and the whole name string is
+            // passed on.
+            PlayUnknown = (tube, name) => tube.PlayRadio(name)
+        };
+
+        public static readonly AudioListKind Sources = new AudioListKind
+        {
+            MenuType = "Sources",
+            Number = "3",
+            Name = "sources",
+            IsSupported = tube => tube.HasSources,
+            Entries = tube => tube.Sources.Content,
+            Show = (tube, control) =>
+            {
+                control.AudioType = HBMediaTube.AudioType.Sources;
+                control.AudioToDisplay = tube.Sources;
+            },
+            Play = (tube, entry) => tube.PlaySource(entry.id)
+        };
+
+        // Must stay below the four fields it gathers, because static fields are filled in the
+        // order they are written.
+        private static readonly AudioListKind[] All = { Favorites, Playlists, Radio, Sources };
+
+        /// <summary>The type the client sends to load the list.</summary>
+        public string MenuType { get; private set; }
+        /// <summary>The number the client may put before an entry id to play it.</summary>
+        public string Number { get; private set; }
+        /// <summary>The lower case word the client may use instead of the number.</summary>
+        public string Name { get; private set; }
+        public Func<HBMediaTube, bool> IsSupported { get; private set; }
+        public Func<HBMediaTube, IEnumerable<HBMediaTube.AudioJson.Content>> Entries { get; private set; }
+        public Action<HBMediaTube, Panels_Computer_Media_AudioEntries> Show { get; private set; }
+        public Action<HBMediaTube, HBMediaTube.AudioJson.Content> Play { get; private set; }
+        /// <summary>Called with the full name when no entry matches; null when nothing should play.</summary>
+        public Action<HBMediaTube, string> PlayUnknown { get; private set; }
+
+        /// <summary>
+        /// Finds the list for a load request. A blank type means favorites; an unknown type gives
+        /// null.
+        /// </summary>
+        public static AudioListKind FromMenuType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type)) return Favorites;
+            return All.FirstOrDefault(kind => type.Equals(kind.MenuType, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the list for the part before the entry id in a play request, either the number or
+        /// the word. An unknown prefix gives null.
+        /// </summary>
+        public static AudioListKind FromEntryPrefix(string prefix)
+        {
+            string key = prefix.ToLower();
+            return All.FirstOrDefault(kind => kind.Number == key || kind.Name == key);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Visi2Helper.SetLastAccessed(Page, Session);
@@ -131,18 +241,19 @@
             PlayArea.HideSettingsButton();
         }
 
-        if (!MediaTube.HasPlaylists)
+        // The menus follow the same test that LoadAudioControl uses for the list behind them.
+        if (!AudioListKind.Playlists.IsSupported(MediaTube))
         {
             // The leading semicolon separates the rule from any style the markup already has.
             MenuPlaylists.Attributes["style"] += ";display:none;";
         }
 
-        if (!MediaTube.HasRadio)
+        if (!AudioListKind.Radio.IsSupported(MediaTube))
         {
             MenuRadio.Attributes["style"] += ";display:none;";
         }
 
-        if (!MediaTube.HasSources)
+        if (!AudioListKind.Sources.IsSupported(MediaTube))
         {
             MenuSources.Attributes["style"] += ";display:none;";
         }
@@ -355,55 +466,12 @@
             {
                 case "audioentries":
                 {
-                    // A blank type means favorites. A type matching no branch leaves the control
-                    // as loaded.
-                    if (string.IsNullOrWhiteSpace(type))
+                    // A type matching no list leaves the control as loaded.
+                    AudioListKind kind = AudioListKind.FromMenuType(type);
+                    if (kind != null)
                     {
-                        if (mediaTube.HasFavorites)
-                        {
-                            ((Panels_Computer_Media_AudioEntries)c).AudioType = HBMediaTube.AudioType.Favorites;
-                            ((Panels_Computer_Media_AudioEntries)c).AudioToDisplay = mediaTube.Favorites;
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
-                    else if (type.Equals("RadioFav", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (mediaTube.HasRadio)
-                        {
-                            ((Panels_Computer_Media_AudioEntries)c).AudioType = HBMediaTube.AudioType.Radio;
-                            ((Panels_Computer_Media_AudioEntries)c).AudioToDisplay = mediaTube.Radio;
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
-                    else if (type.Equals("Playlists", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (mediaTube.HasPlaylists)
-                        {
-                            ((Panels_Computer_Media_AudioEntries)c).AudioType = HBMediaTube.AudioType.Playlists;
-                            ((Panels_Computer_Media_AudioEntries)c).AudioToDisplay = mediaTube.Playlists;
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
-                    else if (type.Equals("Sources", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (mediaTube.HasSources)
-                        {
-                            ((Panels_Computer_Media_AudioEntries)c).AudioType = HBMediaTube.AudioType.Sources;
-                            ((Panels_Computer_Media_AudioEntries)c).AudioToDisplay = mediaTube.Sources;
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                        if (!kind.IsSupported(mediaTube)) return "";
+                        kind.Show(mediaTube, (Panels_Computer_Media_AudioEntries)c);
                     }
                     break;
                 }
@@ -436,52 +504,20 @@
         string[] info = name.Split('|');
         HBMediaTube.AudioJson.Content obj = null;
 
-        switch (info[0].ToLower())
-        {
-            case "0":
-            case "favorites":
-                var favorites = mediaTube.Favorites;
-                // The id is looked up first, so an unknown id plays nothing for favorites,
-                // playlists and sources.
-                if (favorites.Content.Any(o => o.id.Equals(info[1])))
-                {
-                    obj = mediaTube.Favorites.Content.First(o => o.id.Equals(info[1]));
-                    mediaTube.PlayFavorite(obj.id);
-                }
-                break;
-            case "1":
-            case "playlists":
-                var playlists = mediaTube.Playlists;
-                if (playlists.Content.Any(o => o.id.Equals(info[1])))
-                {
-                    obj = playlists.Content.First(o => o.id.Equals(info[1]));
-                    mediaTube.PlayPlaylist(obj.id);
-                }
-                break;
-            case "2":
-            case "radio":
-                var radio = mediaTube.Radio;
-                if (radio.Content.Any(o => o.id.Equals(info[1])))
-                {
-                    obj = radio.Content.First(o => o.id.Equals(info[1]));
-                    mediaTube.PlayRadio(obj.id);
-                }
-                else
-                {
-                    // An id missing from the radio list is still played, and the whole name string
-                    // is passed on.
-                    mediaTube.PlayRadio(name);
-                }
-                break;
-            case "3":
-            case "sources":
-                var sources = mediaTube.Sources;
-                if (sources.Content.Any(o => o.id.Equals(info[1])))
-                {
-                    obj = sources.Content.First(o => o.id.Equals(info[1]));
-                    mediaTube.PlaySource(obj.id);
-                }
-                break;
+        AudioListKind kind = AudioListKind.FromEntryPrefix(info[0]);
+        if (kind != null)
+        {
+            // The id is looked up first, so an unknown id plays nothing unless the list has its
+            // own way to handle it.
+            obj = kind.Entries(mediaTube).FirstOrDefault(o => o.id.Equals(info[1]));
+            if (obj != null)
+            {
+                kind.Play(mediaTube, obj);
+            }
+            else if (kind.PlayUnknown != null)
+            {
+                kind.PlayUnknown(mediaTube, name);
+            }
         }
 
         if (obj != null)
